A config string made only of spaces counts as a real value when the test documents are built. It replaces a good default and puts a blank IdBPI, Ime or Ulica into the document. A code with a stray space around it also goes through untouched. Nothing points back to the config, so the mistake probably surfaces much later.

Such values should be refused with an ArgumentException that names the config element and every offending property at once, including which institution is meant. Empty or missing strings must keep the default, and usable values must work as they do today.

The overlay methods for the doctor, the pharmacist and the institution all follow one rule: if the config string is null or empty, keep the default, otherwise take the config string. The only test is string.IsNullOrEmpty, so anything with at least one character counts as a deliberate override. That is right for a real name or code, but it also accepts a string that holds nothing but spaces.

Take a doctor config whose IdBPI is a single space. Under the present lines IsNullOrEmpty returns false, the default "80000" is thrown away, and the Zdravnik object carries a space as its identifier. No exception is raised and nothing is recorded. The document looks fully populated, and the first complaint probably comes from whatever validates it later, in terms that say nothing about configuration.

The second case is quieter. If IdBPI is configured as "80000 " with a trailing space, the present lines copy it over as it stands. On screen it looks the same as the correct code, so whoever reads the document has little chance of spotting it. For an identifier, a location code or a post code, surrounding whitespace is never meaningful, and I am confident enough in that to refuse it.

I do not want to apply the same strictness to free text. A trailing space in Ime or Ulica is untidy but still a usable value, and it goes into the document today. Refusing it would break configurations that work. So there are two rules: text must contain something other than whitespace, and a code must also have none around it. Spaces inside a value are accepted in both cases, which matters for a street name or a title.

The tempting alternative is to trim silently, or to treat a blank string as absent and fall back to the default. I decide against both. If someone types a blank value into the config, using the default hides the error just as well as copying the blank does, because the document is then built for a different doctor or institution than the person had in mind. Trimming a code would work, but it leaves the config wrong for any other reader of it. A clear refusal tells the person what to correct.

Repeating the checks beside every assignment would bury the mapping of properties, since there are twenty such assignments across the three methods. I put the rules into one small private helper, ConfigOverlay, with a Text method and a Code method that each take the property name, the config value and the default. The assignments stay one per property and still read as a plain mapping, and the rule lives in a single place.

The helper collects problems instead of throwing at the first one. A config with three blank properties would otherwise take three runs to repair. Each method finishes its assignments and then calls ThrowIfInvalid, which does nothing when the list is empty. While problems are being gathered the helper returns the default for a bad value, but that never reaches a caller: the half-filled object is local to the method and is abandoned when the exception is thrown.

With the new lines, a doctor config with IdBPI "80000 " and an Ime of two spaces gives an ArgumentException whose text begins: Config element Zdravnik cannot be used: IdBPI has whitespace around the code "80000 "; Ime contains only whitespace. The code is quoted with its space intact, because a trimmed value in the message would look perfectly fine and leave the reader puzzled. The framework adds the parameter name after that text.

The other direction has to hold as well. With IdBPI "" and Ime "X", the result is still IdBPI "80000" and Ime "X", exactly as the existing comment in the doctor method promises. Both helper methods treat null and empty as the request for the default, and neither records a problem for them. A null config element skips the overlay altogether, so every default stays in place.

Institutions need one extra piece of information. The health centre and the pharmacy share a config type and the same overlay method, and differ in the default IdBPI, "85000" against "85001". A message that only said Institucija would leave the reader to guess which element to open. I therefore pass an element name down, InstitucijaZD or InstitucijaLekarna, which are also the names under which the main form reads these two elements from its settings.

The public method that takes an institution config and an idBpi has to keep its signature, since other code may call it. It becomes a thin front for a private overload with the additional name, and passes the general name Institucija because it cannot know which of the two is meant. The note about the nested Naslov and Posta assignments moves with the code that depends on it. Post code and post name are reported as PostaSifra and PostaNaziv, after the config properties rather than the document fields, because the config is where the correction is made.

I choose ArgumentException because the config element really is an argument of these methods, and the type needs nothing beyond System. A configuration-specific exception would tie the factories to how the elements are loaded, which they otherwise do not care about. The only new import is System.Collections.Generic, for the list of problems. I also join the messages from an array and avoid newer language features, so the code makes no extra demands on the compiler or framework version.

Callers will notice one thing: a config with a blank string or a padded code now stops the call where it used to produce a document. The main form calls these factories directly when it prepares packages and dispensing documents, so it still has to be checked that it shows the exception's message sensibly. When a document draws on two bad elements, the exception covers only the first one reached. I accept that, because each message is complete for its own element and merging them would mean changing how documents are assembled.

Tests should pin down the boundaries. An empty string and a null string keep the default; a blank string throws for both a text and a code property; a padded code throws while a padded name passes through unchanged. One case with several bad properties should check that all of them appear in a single message, and a pair of cases should check that the health centre and the pharmacy are named differently. A fully valid config should yield each configured value exactly as it was given.

@@ -2,8 +2,10 @@
  * Builds fully populated prescription-package (PaketReceptov) and dispensing (IzdajaZdravila)
  * documents with fixed field values. The two top-level WithId methods assemble a document from
  * smaller factories for the patient, the doctor or pharmacist, the institution and the medicine
- * line items. Where a config element is passed, each non-empty string in it replaces the matching
- * default, and a null element leaves every default in place. No state is shared, so each call
+ * line items. Where a config element is passed, each usable string in it replaces the matching
+ * default, an empty or null string keeps the default, and a null element leaves every default in
+ * place. A string of whitespace only, or a code with whitespace around it, is refused with an
+ * ArgumentException that lists every such property. No state is shared, so each call
  * returns new objects, and every timestamp is read from DateTime.Now at the moment of the call.
  */
 using IKReceptiTest.Configuration;
@@ -13,6 +15,7 @@
 using TALRITIX.eHealth.IK.Model.Recepti.Dokumenti;
 using TALRITIX.eHealth.IK.Model.Recepti.Zdravila;
 using System;
+using System.Collections.Generic;
 
 namespace IKReceptiTest
 {
@@ -90,6 +93,10 @@
         /// string keeps the default, so the config can never clear a field to empty. VrstaZdravnika
         /// is never taken from config.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// A config string is only whitespace, or IdBPI has whitespace around it. The message lists
+        /// every such property.
+        /// </exception>
         public static Zdravnik CreateTestZdravnik(UporabnikConfigElement zdravnik)
         {
             Zdravnik z = CreateTestZdravnik();
@@ -98,13 +105,15 @@
             {
                 // For example, a config with IdBPI "" and Ime "X" gives IdBPI "80000" from the
                 // defaults and Ime "X".
-                z.IdBPI = string.IsNullOrEmpty(zdravnik.IdBPI) ? z.IdBPI : zdravnik.IdBPI;
-                z.Ime = string.IsNullOrEmpty(zdravnik.Ime) ? z.Ime : zdravnik.Ime;
-                z.Priimek = string.IsNullOrEmpty(zdravnik.Priimek) ? z.Priimek : zdravnik.Priimek;
-                z.Predpona = string.IsNullOrEmpty(zdravnik.Predpona) ? z.Predpona : zdravnik.Predpona;
-                z.Pripona = string.IsNullOrEmpty(zdravnik.Pripona) ? z.Pripona : zdravnik.Pripona;
-                z.Email = string.IsNullOrEmpty(zdravnik.Email) ? z.Email : zdravnik.Email;
-                z.Telefon = string.IsNullOrEmpty(zdravnik.Telefon) ? z.Telefon : zdravnik.Telefon;
+                var overlay = new ConfigOverlay("Zdravnik");
+                z.IdBPI = overlay.Code("IdBPI", zdravnik.IdBPI, z.IdBPI);
+                z.Ime = overlay.Text("Ime", zdravnik.Ime, z.Ime);
+                z.Priimek = overlay.Text("Priimek", zdravnik.Priimek, z.Priimek);
+                z.Predpona = overlay.Text("Predpona", zdravnik.Predpona, z.Predpona);
+                z.Pripona = overlay.Text("Pripona", zdravnik.Pripona, z.Pripona);
+                z.Email = overlay.Text("Email", zdravnik.Email, z.Email);
+                z.Telefon = overlay.Text("Telefon", zdravnik.Telefon, z.Telefon);
+                overlay.ThrowIfInvalid("zdravnik");
             }
 
             return z;
@@ -138,13 +147,15 @@
             Farmacevt f = CreateTestFarmacevt();
             if (farmacevt != null)
             {
-                f.IdBPI = string.IsNullOrEmpty(farmacevt.IdBPI) ? f.IdBPI : farmacevt.IdBPI;
-                f.Ime = string.IsNullOrEmpty(farmacevt.Ime) ? f.Ime : farmacevt.Ime;
-                f.Priimek = string.IsNullOrEmpty(farmacevt.Priimek) ? f.Priimek : farmacevt.Priimek;
-                f.Predpona = string.IsNullOrEmpty(farmacevt.Predpona) ? f.Predpona : farmacevt.Predpona;
-                f.Pripona = string.IsNullOrEmpty(farmacevt.Pripona) ? f.Pripona : farmacevt.Pripona;
-                f.Email = string.IsNullOrEmpty(farmacevt.Email) ? f.Email : farmacevt.Email;
-                f.Telefon = string.IsNullOrEmpty(farmacevt.Telefon) ? f.Telefon : farmacevt.Telefon;
+                var overlay = new ConfigOverlay("Farmacevt");
+                f.IdBPI = overlay.Code("IdBPI", farmacevt.IdBPI, f.IdBPI);
+                f.Ime = overlay.Text("Ime", farmacevt.Ime, f.Ime);
+                f.Priimek = overlay.Text("Priimek", farmacevt.Priimek, f.Priimek);
+                f.Predpona = overlay.Text("Predpona", farmacevt.Predpona, f.Predpona);
+                f.Pripona = overlay.Text("Pripona", farmacevt.Pripona, f.Pripona);
+                f.Email = overlay.Text("Email", farmacevt.Email, f.Email);
+                f.Telefon = overlay.Text("Telefon", farmacevt.Telefon, f.Telefon);
+                overlay.ThrowIfInvalid("farmacevt");
             }
             return f;
         }
@@ -168,7 +179,7 @@
         /// </summary>
         public static Institucija CreateTestInstitucijaZD(InstitucijaConfigElement institucija)
         {
-            return CreateTestInstitucija(institucija, "85000");
+            return CreateTestInstitucija(institucija, "85000", "InstitucijaZD");
         }
 
         /// <summary>
@@ -177,7 +188,16 @@
         /// </summary>
         public static Institucija CreateTestInstitucijaLekarna(InstitucijaConfigElement institucija)
         {
-            return CreateTestInstitucija(institucija, "85001");
+            return CreateTestInstitucija(institucija, "85001", "InstitucijaLekarna");
+        }
+
+        /// <summary>
+        /// Unusable config strings are reported under the general name Institucija, because the
+        /// caller does not say which institution the config describes.
+        /// </summary>
+        public static Institucija CreateTestInstitucija(InstitucijaConfigElement institucija,string idBpi)
+        {
+            return CreateTestInstitucija(institucija, idBpi, "Institucija");
         }
 
         /// <summary>
@@ -185,18 +205,20 @@
         /// Naslov.Posta; without them they would throw NullReferenceException. Telefon,
         /// SpletnaStranURL, HisnaStevilka and Drzava are never overridden from config.
         /// </summary>
-        public static Institucija CreateTestInstitucija(InstitucijaConfigElement institucija,string idBpi)
+        private static Institucija CreateTestInstitucija(InstitucijaConfigElement institucija, string idBpi, string elementName)
         {
             Institucija inst = CreateTestInstitucija(idBpi);
 
             if(institucija != null)
             {
-                inst.IdBPI = string.IsNullOrEmpty(institucija.IdBPI) ? inst.IdBPI : institucija.IdBPI;
-                inst.Naziv = string.IsNullOrEmpty(institucija.Naziv) ? inst.Naziv : institucija.Naziv;
-                inst.KodaLokacije = string.IsNullOrEmpty(institucija.KodaLokacije) ? inst.KodaLokacije : institucija.KodaLokacije;
-                inst.Naslov.Ulica = string.IsNullOrEmpty(institucija.Ulica) ? inst.Naslov.Ulica : institucija.Ulica;
-                inst.Naslov.Posta.Sifra = string.IsNullOrEmpty(institucija.PostaSifra) ? inst.Naslov.Posta.Sifra : institucija.PostaSifra;
-                inst.Naslov.Posta.Naziv = string.IsNullOrEmpty(institucija.PostaNaziv) ? inst.Naslov.Posta.Naziv : institucija.PostaNaziv;
+                var overlay = new ConfigOverlay(elementName);
+                inst.IdBPI = overlay.Code("IdBPI", institucija.IdBPI, inst.IdBPI);
+                inst.Naziv = overlay.Text("Naziv", institucija.Naziv, inst.Naziv);
+                inst.KodaLokacije = overlay.Code("KodaLokacije", institucija.KodaLokacije, inst.KodaLokacije);
+                inst.Naslov.Ulica = overlay.Text("Ulica", institucija.Ulica, inst.Naslov.Ulica);
+                inst.Naslov.Posta.Sifra = overlay.Code("PostaSifra", institucija.PostaSifra, inst.Naslov.Posta.Sifra);
+                inst.Naslov.Posta.Naziv = overlay.Text("PostaNaziv", institucija.PostaNaziv, inst.Naslov.Posta.Naziv);
+                overlay.ThrowIfInvalid("institucija");
             }
 
             return inst;
@@ -339,5 +361,66 @@
             // dispensed item references ids that no package built here carries.
             return CreateTestIzdajaZdravilaWithId(id, Guid.NewGuid().ToString(), Guid.NewGuid().ToString(), institucija, farmacevt);
         }
+
+        /// <summary>
+        /// Chooses between the strings of one config element and the defaults, and remembers every
+        /// string it cannot use, so that a single exception names them all.
+        /// </summary>
+        private sealed class ConfigOverlay
+        {
+            private readonly string elementName;
+            private readonly List<string> problems = new List<string>();
+
+            public ConfigOverlay(string elementName)
+            {
+                this.elementName = elementName;
+            }
+
+            /// <summary>
+            /// For names and other free text. Whitespace around real text is left as it is.
+            /// </summary>
+            public string Text(string property, string value, string defaultValue)
+            {
+                if (string.IsNullOrEmpty(value))
+                {
+                    return defaultValue;
+                }
+
+                if (value.Trim().Length == 0)
+                {
+                    this.problems.Add(property + " contains only whitespace");
+                    return defaultValue;
+                }
+
+                return value;
+            }
+
+            /// <summary>
+            /// For identifiers and codes, where whitespace around the value is a mistake too.
+            /// </summary>
+            public string Code(string property, string value, string defaultValue)
+            {
+                string text = Text(property, value, defaultValue);
+
+                // A default is returned as it is; only a string taken from config is checked.
+                if (!string.IsNullOrEmpty(value) && text == value && value.Trim().Length < value.Length)
+                {
+                    this.problems.Add(property + " has whitespace around the code \"" + value + "\"");
+                    return defaultValue;
+                }
+
+                return text;
+            }
+
+            public void ThrowIfInvalid(string parameterName)
+            {
+                if (this.problems.Count > 0)
+                {
+                    throw new ArgumentException(
+                        "Config element " + this.elementName + " cannot be used: " + string.Join("; ", this.problems.ToArray()) + ".",
+                        parameterName);
+                }
+            }
+        }
     }
 }
